The Excel options dialog fills its labels from the localization manager only once, when it loads. If a localized string changes while the dialog is open, the window title can follow, but the radio buttons, accuracy caption, page-breaks box, group header and OK and Cancel buttons keep the old text, leaving two languages in one window. Every label should follow its string for as long as the dialog is open, including when a label property is set directly on the open dialog. Whatever the user has already entered must stay untouched, and the first display must look as it does today.

The dialog has two routes from a localized string to the screen, and they behave differently. The title is bound straight to ChildWindow.TitleProperty, so a new value from the source lands in the window by itself. The other strings are bound to dependency properties that the dialog declares, such as DocumentOnSheetProperty and PagePerSheetProperty, and those reach the screen only because ExcelOptionsDialog_Loaded copies them into controls. The present comment in that handler says as much: the copy happens only when Loaded fires.

The cause is in the registrations. All seven label properties are registered with null as their metadata, so nothing runs when one of them changes. The binding does its part and the property takes the new string, but the property is a dead end after the handler has run. The control holds a plain string that was assigned once, with no link back to the property it came from.

Take an example. The dialog is open and DocumentOnSheet holds "One sheet", so docOnSheet.Content is "One sheet" as well. The localization manager then supplies "Ein Blatt". Under the present lines DocumentOnSheet becomes "Ein Blatt" and docOnSheet.Content stays "One sheet", while a title changed in the same way is already in German. Under the new lines the change of DocumentOnSheet calls OnLabelChanged, which calls ApplyLabels, and docOnSheet.Content becomes "Ein Blatt" too.

The same gap exists without any localization manager. These are public dependency properties with a meaning, yet code that assigns PagePerSheet = "Per page" on a dialog that has already loaded gets no visible result: the property reads back "Per page" and the pagePerSheet radio button keeps its old caption. With a change callback on the property the assignment shows at once. That is something a caller can notice, and it is what a caller setting such a property would expect.

The obvious alternative is to bind each control directly to the manager, as the title is, and skip the intermediate properties. I decide against it for two reasons. The label properties are public, so outside code may set them or bind to them, and controls that bypass them would ignore such values. It also needs the right dependency property for each control, and for something like the export mode group I would have to confirm its type first. A callback on the existing properties keeps the path string, property, control and needs nothing new from the controls.

Another tempting shortcut is to run the whole Loaded handler again whenever a string changes. That would be wrong, because the handler starts with ApplyOption, which restores the options saved earlier. A user who has typed a new accuracy and not yet pressed OK would probably see it replaced by the saved one merely because a caption changed language. So the label copy has to become a method of its own, ApplyLabels, and the callback must call only that. ApplyOption stays in the Loaded handler and still runs before the labels are copied.

The moment at which the callback may act needs care. The constructor binds the properties one after another, so the callback can fire while only the first label has a value and the rest are still null. Copying everything at that point would push null into controls such as accuracyText for a moment, which the present code does not do when the strings are available by the time Loaded fires. I therefore keep a flag, _areLabelsShown, that the Loaded handler sets just before its own call to ApplyLabels. Until then OnLabelChanged returns without touching a control.

That flag also keeps the first display as it is. The first copy still happens in the Loaded handler, still after ApplyOption, and it uses the values the properties have at that time. A string that is null when the dialog loads is still copied as null, since ApplyLabels does not look at what changed. Had I relied on callbacks alone, a property that never leaves its null default would never raise one, and its control would keep whatever the XAML gives it.

ApplyLabels copies all the labels rather than only the one that changed. When a whole language is switched, the callback probably runs once for each of the seven properties, which means a few dozen plain assignments, most of them with a text the control already has. In between, some properties may still hold the old language, but the last change leaves every control with the current text. Choosing the control from e.Property would save those assignments at the price of a second list of property and control pairs that has to be kept in step with the first. For a small dialog that is a poor trade.

The constructor deserves the rewrite as well, because it is the other half of the same route. Today it builds eight Binding objects, named binding to binding7, with the same Source each time and only the path and target property differing. I put that into BindToLocalization, so that each localized string is one line naming a property and a key. The keys, the targets and the order stay exactly as they are, with the title still between ExportModeGroup and PageBreaks. The result reads as a table, and a new label can be checked against its registration at a glance.

BindToLocalization reads the manager through the reportViewer field, whereas the constructor lines it replaces use the name reportViewer inside the constructor. The field therefore has to be assigned before these calls run, which should be confirmed at the top of the constructor. The constructor's parameter list does not change, so ReportViewer, which creates the dialog with new ExcelOptionsDialog(this), continues to compile and work as before.

What makes the manager's side work is change notification. A one-way binding updates only if its source announces that a property has changed, and the manager probably does so, since binding the title to it would otherwise have little advantage over assigning it once. It still has to be checked. If it stays silent, the title does not follow either, and the remedy belongs in the manager. The directly assigned property works in either case, because it does not depend on the binding at all.

Two comments become false and have to change with the code. The summary above DocumentOnSheetProperty says that the Loaded handler copies the current values, which is then only the first of possibly several copies. The comment in the handler says that the copy happens only when Loaded fires. The remark about the title also has to name ApplyLabels rather than the Loaded handler as the route the other strings take.

A test should pin down four things. After loading, changing DocumentOnSheet from "One sheet" to "Ein Blatt" changes docOnSheet.Content to "Ein Blatt", and each of the other label properties does the same for its control. Changing a label before the dialog loads leaves the controls alone, and the value appears once Loaded fires. Accuracy text typed after loading, say "0.25" over a saved 0.5, is still "0.25" after a label changes. Finally, each property is still bound to the same key as now, because a swapped pair in the constructor would compile without complaint and show only as a wrong caption.

@@ -29,12 +29,15 @@
 
 
         /// <summary>
-        /// This string property and the ones after it get localized label texts through bindings
-        /// set in the constructor. The Loaded handler then copies their current values into the
-        /// matching controls.
+        /// This string property and the label properties after it get localized texts through
+        /// bindings set in the constructor. The Loaded handler copies their values into the
+        /// matching controls for the first time. After that OnLabelChanged repeats the copy
+        /// whenever one of them changes, so the labels follow their strings while the dialog is
+        /// open.
         /// </summary>
         public static readonly DependencyProperty DocumentOnSheetProperty =
-             DependencyProperty.Register("DocumentOnSheet", typeof(string), typeof(ExcelOptionsDialog), null);
+             DependencyProperty.Register("DocumentOnSheet", typeof(string), typeof(ExcelOptionsDialog),
+                 new PropertyMetadata(new PropertyChangedCallback(OnLabelChanged)));
 
         public string DocumentOnSheet
         {
@@ -44,7 +47,8 @@
 
 
         public static readonly DependencyProperty PagePerSheetProperty =
-             DependencyProperty.Register("PagePerSheet", typeof(string), typeof(ExcelOptionsDialog), null);
+             DependencyProperty.Register("PagePerSheet", typeof(string), typeof(ExcelOptionsDialog),
+                 new PropertyMetadata(new PropertyChangedCallback(OnLabelChanged)));
 
         public string PagePerSheet
         {
@@ -54,7 +58,8 @@
 
 
         public static readonly DependencyProperty AccuracyProperty =
-             DependencyProperty.Register("Accuracy", typeof(string), typeof(ExcelOptionsDialog), null);
+             DependencyProperty.Register("Accuracy", typeof(string), typeof(ExcelOptionsDialog),
+                 new PropertyMetadata(new PropertyChangedCallback(OnLabelChanged)));
 
         public string Accuracy
         {
@@ -64,7 +69,8 @@
 
 
         public static readonly DependencyProperty PageBreaksProperty =
-            DependencyProperty.Register("PageBreaks", typeof(string), typeof(ExcelOptionsDialog), null);
+            DependencyProperty.Register("PageBreaks", typeof(string), typeof(ExcelOptionsDialog),
+                 new PropertyMetadata(new PropertyChangedCallback(OnLabelChanged)));
 
         public string PageBreaks
         {
@@ -74,7 +80,8 @@
 
 
         public static readonly DependencyProperty OkProperty =
-             DependencyProperty.Register("Ok", typeof(string), typeof(ExcelOptionsDialog), null);
+             DependencyProperty.Register("Ok", typeof(string), typeof(ExcelOptionsDialog),
+                 new PropertyMetadata(new PropertyChangedCallback(OnLabelChanged)));
 
         public string Ok
         {
@@ -84,7 +91,8 @@
 
 
         public static readonly DependencyProperty CancelProperty =
-             DependencyProperty.Register("Cancel", typeof(string), typeof(ExcelOptionsDialog), null);
+             DependencyProperty.Register("Cancel", typeof(string), typeof(ExcelOptionsDialog),
+                 new PropertyMetadata(new PropertyChangedCallback(OnLabelChanged)));
 
         public string Cancel
         {
@@ -93,7 +101,8 @@
         }
 
         public static readonly DependencyProperty ExportModeGroupProperty =
-             DependencyProperty.Register("ExportModeGroup", typeof(string), typeof(ExcelOptionsDialog), null);
+             DependencyProperty.Register("ExportModeGroup", typeof(string), typeof(ExcelOptionsDialog),
+                 new PropertyMetadata(new PropertyChangedCallback(OnLabelChanged)));
 
         public string ExportModeGroup
         {
@@ -149,32 +158,16 @@
             b.Source = reportViewer;
             this.SetBinding(Control.StyleProperty, b);
             
-            Binding binding = new Binding("ExcelOptionsDialogDocumentOnSheet");
-            binding.Source = reportViewer.ViewManager.LocalizationManager;
-            this.SetBinding(ExcelOptionsDialog.DocumentOnSheetProperty, binding);
-            Binding binding1 = new Binding("ExcelOptionsDialogPagePerSheet");
-            binding1.Source = reportViewer.ViewManager.LocalizationManager;
-            this.SetBinding(ExcelOptionsDialog.PagePerSheetProperty, binding1);
-            Binding binding2 = new Binding("ExcelOptionsDialogAccuracy");
-            binding2.Source = reportViewer.ViewManager.LocalizationManager;
-            this.SetBinding(ExcelOptionsDialog.AccuracyProperty, binding2);
-            Binding binding3 = new Binding("ExcelOptionsDialogOK");
-            binding3.Source = reportViewer.ViewManager.LocalizationManager;
-            this.SetBinding(ExcelOptionsDialog.OkProperty, binding3);
-            Binding binding4 = new Binding("ExcelOptionsDialogCancel");
-            binding4.Source = reportViewer.ViewManager.LocalizationManager;
-            this.SetBinding(ExcelOptionsDialog.CancelProperty, binding4);
-            Binding binding5 = new Binding("ExcelOptionsDialogExportModeGroup");
-            binding5.Source = reportViewer.ViewManager.LocalizationManager;
-            this.SetBinding(ExcelOptionsDialog.ExportModeGroupProperty, binding5);
-            // The title is the one localized string bound straight to a built-in property rather
-            // than copied in the Loaded handler.
-            Binding binding6 = new Binding("ExcelOptionsDialogTitle");
-            binding6.Source = reportViewer.ViewManager.LocalizationManager;
-            this.SetBinding(ChildWindow.TitleProperty, binding6);
-            Binding binding7 = new Binding("ExcelOptionsDialogPageBreaks");
-            binding7.Source = reportViewer.ViewManager.LocalizationManager;
-            this.SetBinding(ExcelOptionsDialog.PageBreaksProperty, binding7);
+            BindToLocalization(ExcelOptionsDialog.DocumentOnSheetProperty, "ExcelOptionsDialogDocumentOnSheet");
+            BindToLocalization(ExcelOptionsDialog.PagePerSheetProperty, "ExcelOptionsDialogPagePerSheet");
+            BindToLocalization(ExcelOptionsDialog.AccuracyProperty, "ExcelOptionsDialogAccuracy");
+            BindToLocalization(ExcelOptionsDialog.OkProperty, "ExcelOptionsDialogOK");
+            BindToLocalization(ExcelOptionsDialog.CancelProperty, "ExcelOptionsDialogCancel");
+            BindToLocalization(ExcelOptionsDialog.ExportModeGroupProperty, "ExcelOptionsDialogExportModeGroup");
+            // The title is the one localized string bound straight to a built-in property. The
+            // others reach their controls through ApplyLabels.
+            BindToLocalization(ChildWindow.TitleProperty, "ExcelOptionsDialogTitle");
+            BindToLocalization(ExcelOptionsDialog.PageBreaksProperty, "ExcelOptionsDialogPageBreaks");
         }
 
         /// <summary>
@@ -243,8 +236,47 @@
         void ExcelOptionsDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Saved options are restored first, then the bound localized strings are copied into
-            // the controls. This copy happens only when Loaded fires.
+            // the controls. From here on OnLabelChanged repeats the copy when a string changes.
             ApplyOption();
+            _areLabelsShown = true;
+            ApplyLabels();
+        }
+
+        /// <summary>
+        /// Set once the Loaded handler is about to copy the labels for the first time. Before that
+        /// the constructor is still binding the label properties one by one, and some of them may
+        /// have no value yet.
+        /// </summary>
+        private bool _areLabelsShown;
+
+        /// <summary>
+        /// Binds one property of the dialog to a string of the viewer's localization manager.
+        /// </summary>
+        private void BindToLocalization(DependencyProperty property, string path)
+        {
+            Binding binding = new Binding(path);
+            binding.Source = this.reportViewer.ViewManager.LocalizationManager;
+            this.SetBinding(property, binding);
+        }
+
+        /// <summary>
+        /// Runs when any label property changes, through its binding or by direct assignment. It
+        /// refreshes the labels only and never the options, so the user's input is kept.
+        /// </summary>
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExcelOptionsDialog dialog = (ExcelOptionsDialog)d;
+            if (dialog._areLabelsShown)
+            {
+                dialog.ApplyLabels();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values of all label properties into the matching controls.
+        /// </summary>
+        private void ApplyLabels()
+        {
             this.docOnSheet.Content = this.DocumentOnSheet;
             this.pagePerSheet.Content = this.PagePerSheet;
             this.accuracyText.Text = this.Accuracy;
